A session object is kept and reused across runs, but only its constructor puts the paging position, scroll counter, run flags, insert/update/ignored counts, id lists, results and logs back to their starting values. There is no way to start a fresh run on an existing session, and no single way to mark a run as started or finished. Counts and page numbers from one run therefore leak into the next, even though the code says those counts start empty for every run. Reusing a session should be able to reset its per-run state while keeping its identity, search inputs, settings and targets. Starting and finishing a run should be recordable in one call each.

Right now the constructor does two jobs at once. It takes the session's identity and settings from the caller, and it sets every piece of run state: Page and ScrollKe at 1, IsProcessing and IsStopScroll false, new lists for Results, Logs, ListIds and ListIdsStr, the three Jml counts at 0, and LastUpdate stamped in UTC. The comment next to the counts says they "start empty for every run", but that only holds for the first run. The form holds its session with a private setter and keeps reusing it. Nothing else in the class ever zeroes JmlInsert or moves Page back to 1. So a second run on the same object starts wherever the first one stopped.

Take one concrete case. A run ends with Page at 4, ScrollKe at 3, JmlInsert at 7 and seven entries in ListIds. If another run starts on that object today, it begins on page 4 with an insert count of 7 and treats those seven ids as already seen. The only way out is to build a new session. That loses the Targets list the caller filled and any search inputs it set.

I want the per-run reset to live in one method, ResetRun, and the constructor to call it. That keeps a single source for the starting values, so they cannot drift apart. The constructor keeps Code, Name, the empty search strings, TargetLimit of 10, the two load flags, Cfg and a new Targets list. It then hands the rest to ResetRun. A newly built session ends up with exactly the values it has today. The run comment moves into the method's documentation, where it is now true.

ResetRun deliberately keeps Code, Name, SearchKeyword, Category, LastProcess, Cfg and Targets. Those describe what the session is about, not how far a run got. Targets in particular is filled by callers with AddRange before anything runs. Clearing it would throw away work the caller did on purpose.

One choice needs care. ResetRun could empty the lists in place or replace them with new ones. SetData stores the caller's lists by reference, and the form reads Session.Results into its own Result.Datas. Clearing in place would silently empty that shared list under the form. In the example above, the form's Result.Datas would drop from seven leads to none the moment the session is reset. Replacing the lists leaves the caller's list holding its seven leads while the session starts on a fresh empty one. So ResetRun assigns new lists, as the constructor always has, and the doc comment says so.

For the start and end of a run, I add BeginRun and EndRun. BeginRun sets IsProcessing and clears IsStopScroll, so a stop request from the previous run does not end the new one at once. It does not reset counts or paging. Resuming is a real use, since the form reads the session's existing results back. A caller that wants a clean run calls ResetRun first. EndRun clears IsProcessing and records LastProcess. A null argument becomes an empty string, the same starting value the constructor uses. All three methods refresh LastUpdate, so its doc comment, which today names only the constructor and SetData, has to list them. The file's header comment also describes the constructor as giving every member its value. It needs to mention ResetRun and the run lifecycle. SetData itself stays as it is, including storing null as given.

Saved sessions are read back with JsonConvert.DeserializeObject. This probably goes through the single public constructor with code, name and cfg, then sets the other properties from the JSON. The constructor still produces the same defaults before those values overwrite them. I add no new public properties, only methods, so the serialized shape of a session does not change.

A test should pin down several things. A new session still has Page and ScrollKe at 1, counts at 0 and empty, non-null lists. After setting Page to 4, JmlInsert to 7, IsStopScroll to true, LastProcess to some value and adding a target, ResetRun puts Page at 1, JmlInsert at 0 and IsStopScroll false, while LastProcess and the target remain. A list passed to SetData before ResetRun keeps its items afterwards and is no longer the session's Results. BeginRun leaves the counts alone but clears IsStopScroll. EndRun with null leaves LastProcess as an empty string and IsProcessing false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one named session: search inputs, paging position, run flags, the settings
- * object, lists of targets, results, logs and ids, and running counts. The constructor gives every
- * member a starting value so no list starts out null, and SetData swaps in new result and log
- * lists while refreshing LastUpdate.
+ * object, lists of targets, results, logs and ids, and running counts. The constructor sets the
+ * search inputs and settings and then calls ResetRun, which gives every per-run member a fresh
+ * starting value so no list starts out null. BeginRun and EndRun mark a run's start and finish,
+ * and SetData swaps in new result and log lists while refreshing LastUpdate.
  */
 using Obsalin.SportovnivozyCz.Model;
 using System;
@@ -34,7 +35,7 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// Set in the constructor and on each SetData call, always in UTC.
+        /// Set in the constructor and on each ResetRun, BeginRun, EndRun and SetData call, always in UTC.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
@@ -51,18 +52,27 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Paging and scroll counting start at 1, not 0.
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetRun();
+        }
+        /// <summary>
+        /// Puts the per-run state back to its starting values: paging and scroll counting start at 1,
+        /// not 0, the run flags are cleared, the insert, update and ignored counts start empty, and
+        /// results, logs and id lists are replaced with new empty lists. Code, name, search inputs,
+        /// LastProcess, Cfg and Targets are kept. The old lists are replaced rather than cleared, so
+        /// lists a caller handed to SetData are not emptied under it.
+        /// </summary>
+        public void ResetRun()
+        {
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            // The insert, update and ignored counts start empty for every run.
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
@@ -78,5 +88,24 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Marks the start of a run and clears any earlier stop request. Counts, paging and lists are
+        /// left as they are so a run can resume; call ResetRun first for a fresh start.
+        /// </summary>
+        public void BeginRun()
+        {
+            IsProcessing = true;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Marks the end of a run and records what it last processed; null is stored as "".
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
